The contract listings, both the paged one and the full one, show the asset's status but say nothing about the status of the contract itself. A user cannot see which contracts are, for example, expired, cannot find them by typing that status into the search, and cannot order the list by it.

Both listings should carry each contract's status as code and readable name, showing the code when no name is registered. The search in both should also match that readable status, ignoring case. The paged listing should accept ContractStatusName as a sort field, ascending or descending. Everything else stays as it is.

Both list methods build ContractAssets rows out of contract-asset records. The paged one fills the contract name and number, the asset name, the seals code, the asset status, a currency and the dates. The only status in there is AssetStatus, which belongs to the asset. The contract has its own ContractStatus, and neither projection reads it, so whatever sits above these methods has nothing to display for it and nothing to search or sort on.

The search has the same gap. It keeps a row when the text occurs in the contract number, the contract name, the asset name, the seals code or the asset status. A word that describes the contract's state only finds something if it happens to occur in one of those five. Sorting is limited too: a field name and direction that match none of the existing branches leave the list in its descending SignatureDate order, so a request for ContractStatusName ASC is silently ignored.

The row type already has room for this. ContractAssets has ContractStatusID and ContractStatusName, and the single-contract lookup in this class fills them, so I do not need a new property or a change to another file. What is missing is to fill them in the two projections, carry them through the search and give the sort two more branches. Since method signatures do not move, the data interface should not need touching, and the business class that creates DLContracts with no arguments keeps doing exactly that.

For the readable name I look up the description in PI_ContractStatus by comparing its Code with the contract's ContractStatus. If that gives nothing, the name falls back to the raw code. A code nobody has registered is still information, and an empty cell would hide it. ContractStatusID always holds the code as stored, so a caller that wants to compare codes does not have to parse a name.

I consider a left join for this, and it would read well in a query. The trouble is that a join in a list multiplies rows: if two status records ever shared a code, each asset of such a contract would appear twice and the count would grow with it. Code is probably unique, but I would rather not let the length of a listing depend on that. A lookup inside the projection that takes the first description yields one value per asset row, so the number of rows stays tied to PI_ContractAssets. It is still part of the query that runs before ToList, so it does not turn into a separate round trip for every row.

The search deserves more care than one extra condition. In both methods, matching rows are not passed along but rebuilt as new ContractAssets objects with a fixed set of fields. If I only filled the projection, the status would show up in the unfiltered list and vanish the moment somebody typed a search. The rebuilt rows therefore have to copy ContractStatusID and ContractStatusName as well.

That matching and rebuilding code stands twice, with the same condition and the same eight fields. Adding the status to both copies means four changes that must agree, and a later omission in one of them would make the two listings disagree about what a search finds. I prefer to move it into one private method, SearchContractAssets, that both listings call. The condition keeps its order and the new status test comes last, so a row that matches today matches for the same reason afterwards.

I leave what the search drops alone. The rebuilt rows do not carry CurrenyDisplay or EntityId at present, and that remains so, because changing it is a different question from contract status. The full listing also does not load AssetSeals, as its own comment says, so the seals test in the shared method finds nothing there, exactly as now.

Null handling matters for the new field. A contract may have no status at all, in which case both the lookup and the fallback give null. Calling ToLower on that would make the search throw for a list that works today. The seals code has the same problem and is already guarded by a null test, so I give ContractStatusName the same guard. I do not add guards to the other fields, since their behaviour is not part of this work.

Take a row with ContractNumber "C-104", ContractName "Spring", AssetName "Meadow", no seals code, AssetStatus "Available", and a contract whose status code "EXP" is registered with the description "Expired". Searching for "expired" today tests "c-104", "spring", "meadow" and "available", skips the null seals code, and drops the row. With the new condition ContractStatusName is "Expired", its lower-case form contains the search text, and the row is kept with ContractStatusID "EXP" and ContractStatusName "Expired". Searching for "meadow" keeps the row both before and after, but only afterwards does the result say anything about the contract's state.

If the same contract had the code "ZZ" with no entry in PI_ContractStatus, the name would be "ZZ" and a search for "zz" would find it. A search for "exp" on the first contract also succeeds, but because "expired" contains it and not because the code is tested. I search the name only, since that is the text a user sees. Matching a hidden code would return rows for which the reader cannot tell why they are there.

There is one visible consequence to accept: a search can now return more rows than before. If a contract status and an asset status use similar words, typing one of them brings up rows for either reason. That is what a free-text search over several columns does already, and it follows from the request. RecordCount in the full listing is taken from the list after the search, so it includes the additional matches without further work.

For sorting I follow the existing shape, one branch for ASC and one for DESC, comparing the field name and direction exactly. A table of sort keys would be shorter overall, but it would mean rewriting branches that work. I order by ContractStatusName and not by the code, so that the order agrees with the column a user looks at. With OrderBy, rows without a status come first ascending and last descending. The comment above the branches gives their number as twelve, so it has to say fourteen.

Tests should pin down a registered code, an unregistered one and a null status, each in both listings, including a search on a list that contains the null. They should check that a searched row still has both status fields, that a status word in different casing matches, and that the number of rows without a search equals what it is today. For the paged listing, ContractStatusName ASC and DESC should order by the readable name, while an unknown field should still leave the descending SignatureDate order in place. It is also worth running both queries against a real database once, because the lookup has to be translated to SQL and an in-memory stand-in would not prove that.

@@ -94,6 +94,11 @@
                                  ContractNumber = a.PI_ContractMaster.ContractNumber,
                                  AssetName = a.PI_AssetMaster.AssetName,
                                  AssetSeals = a.PI_AssetSeals.SealsCode,
+                                 // The status name is looked up by code and falls back to the raw
+                                 // code when PI_ContractStatus has no description for it. The
+                                 // lookup takes one value, so it never adds rows to the list.
+                                 ContractStatusID = a.PI_ContractMaster.ContractStatus,
+                                 ContractStatusName = db.PI_ContractStatus.Where(s => s.Code == a.PI_ContractMaster.ContractStatus).Select(s => s.Description).FirstOrDefault() ?? a.PI_ContractMaster.ContractStatus,
                                  AssetStatus = a.PI_AssetMaster.AssetStatus,
                                  CurrenyDisplay = objData.Currency,
                                  SignatureDate = a.PI_ContractMaster.SignatureDate,
@@ -108,21 +113,8 @@
                 // A null or empty search leaves the list unchanged.
                 if (!String.IsNullOrEmpty(search))
                 {
-                    // Matching ignores case and needs the text in any one of contract number,
-                    // contract name, asset name, seals code or asset status. The rebuilt rows
-                    // carry only the listed fields, so CurrenyDisplay and EntityId are not copied
-                    // into them.
-                    lstResult = lstResult.Where(a => a.ContractNumber.ToLower().Contains(search.ToLower()) || a.ContractName.ToLower().Contains(search.ToLower()) || a.AssetName.ToLower().Contains(search.ToLower()) || (a.AssetSeals != null && a.AssetSeals.ToLower().Contains(search.ToLower())) || a.AssetStatus.ToLower().Contains(search.ToLower())).Select(a => new ContractAssets()
-                    {
-                        ID = a.ID,
-                        ContractNumber = a.ContractNumber,
-                        ContractName = a.ContractName,
-                        AssetName = a.AssetName,
-                        AssetSeals = a.AssetSeals,
-                        AssetStatus = a.AssetStatus,
-                        SignatureDate = a.SignatureDate,
-                        ContractToDate = a.ContractToDate
-                    }).ToList();
+                    // The matching rows come back rebuilt, without CurrenyDisplay and EntityId.
+                    lstResult = SearchContractAssets(lstResult, search);
                 }
                 // jtSorting is applied whenever it is given; without it the list keeps its
                 // SignatureDate descending order. With both jtStartIndex and jtPageSize at -1 the
@@ -136,7 +128,7 @@
                         // strTemp[1] "DESC".
                         string[] strTemp = jtSorting.Split(' ');
                         // Field names and directions must match exactly, including case. A pair
-                        // that matches none of the twelve branches leaves the SignatureDate
+                        // that matches none of the fourteen branches leaves the SignatureDate
                         // descending order in place.
                         if (strTemp[0] == "ContractNumber" && strTemp[1] == "ASC")
                         {
@@ -169,6 +161,14 @@
                         if (strTemp[0] == "AssetStatus" && strTemp[1] == "DESC")
                         {
                             lstResult = lstResult.OrderByDescending(a => a.AssetStatus).ToList();
+                        }
+                        if (strTemp[0] == "ContractStatusName" && strTemp[1] == "ASC")
+                        {
+                            lstResult = lstResult.OrderBy(a => a.ContractStatusName).ToList();
+                        }
+                        if (strTemp[0] == "ContractStatusName" && strTemp[1] == "DESC")
+                        {
+                            lstResult = lstResult.OrderByDescending(a => a.ContractStatusName).ToList();
                         }
                         if (strTemp[0] == "SignatureDate" && strTemp[1] == "ASC")
                         {
@@ -216,6 +216,10 @@
                              orderby a.PI_ContractMaster.SignatureDate descending
                              select new ContractAssets()
                              {
+                                 // The contract status is filled as in the paging method above,
+                                 // with the raw code as the name when no description exists.
+                                 ContractStatusID = a.PI_ContractMaster.ContractStatus,
+                                 ContractStatusName = db.PI_ContractStatus.Where(s => s.Code == a.PI_ContractMaster.ContractStatus).Select(s => s.Description).FirstOrDefault() ?? a.PI_ContractMaster.ContractStatus,
                                  // AssetSeals is not set in this projection, unlike in the paging
                                  // method above, so the seals codes from the database are not
                                  // searched below.
@@ -238,22 +242,44 @@
                 {
                     // Rows found by the search are rebuilt without CurrenyDisplay and EntityId, as
                     // in the paging method.
-                    lstResult = lstResult.Where(a => a.ContractNumber.ToLower().Contains(search.ToLower()) || a.ContractName.ToLower().Contains(search.ToLower()) || a.AssetName.ToLower().Contains(search.ToLower()) || (a.AssetSeals != null && a.AssetSeals.ToLower().Contains(search.ToLower())) || a.AssetStatus.ToLower().Contains(search.ToLower())).Select(a => new ContractAssets()
-                    {
-                        ID = a.ID,
-                        ContractNumber = a.ContractNumber,
-                        ContractName = a.ContractName,
-                        AssetName = a.AssetName,
-                        AssetSeals = a.AssetSeals,
-                        AssetStatus = a.AssetStatus,
-                        SignatureDate = a.SignatureDate,
-                        ContractToDate = a.ContractToDate
-                    }).ToList();
+                    lstResult = SearchContractAssets(lstResult, search);
                 }
 
                 RecordCount = lstResult.Count();
                 return lstResult;
             }
+        }
+        /// <summary>
+        /// Returns the listing rows that contain the search text, in their present order. Both
+        /// list methods use it, so a search looks at the same fields in either of them.
+        /// </summary>
+        private static List<ContractAssets> SearchContractAssets(List<ContractAssets> lstContracts, string search)
+        {
+            string searchText = search.ToLower();
+            // Matching ignores case and needs the text in any one of contract number, contract
+            // name, asset name, seals code, asset status or contract status name. Seals code and
+            // contract status name can be null and then do not match.
+            return lstContracts.Where(a => a.ContractNumber.ToLower().Contains(searchText)
+                || a.ContractName.ToLower().Contains(searchText)
+                || a.AssetName.ToLower().Contains(searchText)
+                || (a.AssetSeals != null && a.AssetSeals.ToLower().Contains(searchText))
+                || a.AssetStatus.ToLower().Contains(searchText)
+                || (a.ContractStatusName != null && a.ContractStatusName.ToLower().Contains(searchText)))
+                // The rebuilt rows carry only the fields below, so CurrenyDisplay and EntityId are
+                // not copied into them.
+                .Select(a => new ContractAssets()
+                {
+                    ID = a.ID,
+                    ContractNumber = a.ContractNumber,
+                    ContractName = a.ContractName,
+                    AssetName = a.AssetName,
+                    AssetSeals = a.AssetSeals,
+                    AssetStatus = a.AssetStatus,
+                    ContractStatusID = a.ContractStatusID,
+                    ContractStatusName = a.ContractStatusName,
+                    SignatureDate = a.SignatureDate,
+                    ContractToDate = a.ContractToDate
+                }).ToList();
         }
         /// <summary>
         /// Returns the Name of the PI_Entity with this ID, or null when no entity has that ID.
